The navigate-to-slide arrow in a trigger line looks the same whether or not there is a slide to go to. For a "previous" jump on the project's first slide, a "next" jump on its last, or a jump whose stored target cannot be found, the arrow has its full colour, yet clicking it does nothing. Authors cannot tell a dead arrow from a working one without trying it. Show the arrow faded in these cases, both in normal and in selected state. Clicking must behave as it does now, and the block must still count as assigned.

NavigateToSlideBlock returns ObjectFontColor as its AssignedColor and SelectedObjectFontColor as its AssignedSelectedColor, whatever the trigger points at. The question of whether there is a slide to show is only answered inside Edit, when the user has already clicked. There, the two neighbour cases pass the result of GetNeighbourSlide to ProjectNavigator.ShowSlide, and that result is null at either end of the project. The comment on Edit says that nothing happens then. So the block can know that its arrow leads nowhere, but it never says so.

The cause is that the target is worked out in the same statements that navigate to it. The colours need the same answer without the navigation. I therefore want one private method, GetTargetSlide, that holds the switch over ActionSubType and returns the slide, while Edit only passes its result to ShowSlide. If I wrote a second check for the colours, it could drift away from what a click really does. With one method, the arrow is faded exactly when Edit would pass null.

The obvious alternative is to let IsAssigned return false when there is no target. I reject it, because IsAssigned answers a different question. A "previous" jump on the first slide is a completely configured trigger, and an unassigned block would probably be presented as something the author still has to fill in. IsAssigned is public as well, so other code may rely on it. It stays true, and only the two colour properties change.

For the faded look I keep the existing colours and lower their alpha with Color.FromArgb(NoTargetAlpha, color), where NoTargetAlpha is 96 out of 255. This keeps the hue of the normal and the selected state, and it needs no new entry in the shared styles. It does rest on the view honouring alpha. BlockView has a branch of its own for this block type, so I have to check that it does not copy only the red, green and blue parts. If it did, the fade would be lost, though nothing else would break.

Take a project with slides S1 and S2 in one scene and S3 in the next. For a JumpToPrevious trigger on S1, the index is 0 + -1 = -1, so GetNeighbourSlide returns null. Today AssignedColor is still plain ObjectFontColor; afterwards it is ObjectFontColor with alpha 96. For the same trigger on S3, the index is 2 - 1 = 1, the target is S2, and the colour is the unmodified ObjectFontColor both before and after.

The default case covers every other subtype and looks up JumpToSlideGuid. I expect GetSlide to return null for a Guid that no longer matches a slide, in which case the arrow fades too. That has to be confirmed, because the lookup will now run whenever a colour is read and not only on a click. An exception there would be much more disruptive while the list is drawn. The same holds for this.Trigger.Slide, which the neighbour cases dereference as they do today; a trigger in the list probably always has a slide.

Reading a colour also becomes more expensive, since a neighbour jump builds the list of all slides across the scenes. For ordinary project sizes this should be acceptable. I prefer it to remembering the result, because slides can be added, moved or deleted, and a remembered target would then give the wrong colour. Whether the list is redrawn after such a change is up to the view.

Tests should pin down both colours for "previous" on the first slide, "next" on the last slide and an unknown target Guid, each with alpha 96. They should also pin down the unmodified colours for a middle slide and for a neighbour in another scene. IsAssigned should be true in all of these cases, and Edit should still hand ShowSlide the same slide, or null, as before.

@@ -12,41 +12,50 @@
 
 /// <summary>
 /// Block whose edit navigates the editor to the slide the trigger jumps to.
+/// It is drawn faded while there is no such slide.
 /// </summary>
 internal class NavigateToSlideBlock(ITrigger trigger) : EditableBlock(trigger), IJavaScriptBlock
 {
+    /// <summary>
+    /// Alpha (0 to 255) of the block's colors while there is no slide to navigate to.
+    /// </summary>
+    private const int NoTargetAlpha = 96;
+
     public override string DisplayText => "è";
 
     public override EditorType EditorType => EditorType.JavaScript;
 
-    protected override Color AssignedColor => ObjectFontColor;
+    protected override Color AssignedColor => this.FadeWithoutTarget(ObjectFontColor);
 
-    protected override Color AssignedSelectedColor => SelectedObjectFontColor;
+    protected override Color AssignedSelectedColor => this.FadeWithoutTarget(SelectedObjectFontColor);
 
     public override bool IsAssigned => true;
 
     public override FontStyle FontStyle => FontStyle.Normal;
 
     /// <summary>
-    /// Previous and Next are resolved relative to the trigger's own slide; at the project's first or
-    /// last slide nothing happens.
+    /// Shows the slide the trigger jumps to; when there is none, nothing happens.
     /// </summary>
     public void Edit()
+    {
+        ProjectNavigator.ShowSlide(this.GetTargetSlide());
+    }
+
+    /// <summary>
+    /// The slide the trigger jumps to, or null when there is none. Previous and Next are resolved
+    /// relative to the trigger's own slide; at the project's first or last slide they have no target.
+    /// </summary>
+    private ISlide GetTargetSlide()
     {
         switch (this.Trigger.ActionSubType)
         {
             case ActionSubType.JumpToPrevious:
-                ProjectNavigator.ShowSlide(GetNeighbourSlide(ProjectProvider.Current.GetSlide(this.Trigger.Slide.Guid), -1));
-
-                break;
+                return GetNeighbourSlide(ProjectProvider.Current.GetSlide(this.Trigger.Slide.Guid), -1);
             case ActionSubType.JumpToNext:
-                ProjectNavigator.ShowSlide(GetNeighbourSlide(ProjectProvider.Current.GetSlide(this.Trigger.Slide.Guid), 1));
-
-                break;
+                return GetNeighbourSlide(ProjectProvider.Current.GetSlide(this.Trigger.Slide.Guid), 1);
             default:
                 // Every other subtype uses the stored jump target Guid.
-                ProjectNavigator.ShowSlide(ProjectProvider.Current.GetSlide(this.Trigger.JumpToSlideGuid));
-                break;
+                return ProjectProvider.Current.GetSlide(this.Trigger.JumpToSlideGuid);
         }
     }
 
@@ -64,4 +73,12 @@
         int index = slides.IndexOf(slide) + step;
         return index >= 0 && index < slides.Count && slides.Contains(slide) ? slides[index] : null;
     }
+
+    /// <summary>
+    /// The given color, made translucent when an edit would have no slide to show.
+    /// </summary>
+    private Color FadeWithoutTarget(Color color)
+    {
+        return this.GetTargetSlide() == null ? Color.FromArgb(NoTargetAlpha, color) : color;
+    }
 }
